When the hero picks up a power-up while an earlier one still lasts, the new one simply overrides the old, so a short pickup can cut a long one off early. Designers should be able to choose per hero whether the time restarts, the longer time wins, or the times add up to a set limit, with restarting staying the default. The rest of the game should also be able to read how much of the power-up is left, in seconds and as a share, and be told shortly before it runs out, so that players can see the end coming.

Today the power-up is a single deadline and a flag. PowerUp sets poweredUpUntil to Time.time plus the duration it is handed and turns isPoweredUp on; Update turns the flag off once Time.time reaches the deadline. The deadline is private and nothing derives anything from it, so the only thing the rest of the game can learn is on or off.

Two gaps follow from that. The first is the overlap: the assignment in PowerUp never looks at the old deadline, so whatever time was left is thrown away. Say a pickup of 10 seconds arrives at time 100 and the deadline becomes 110. At 104 a second one of 3 seconds arrives and the deadline becomes 107. The player has collected something good and lost 3 seconds by it.

The second gap is the end itself. isPoweredUp goes from true to false with no warning. A renewal is just as silent: assigning true to a reactive property that already holds true notifies nobody, so a countdown display would have no way to know that the clock has moved. I want the remaining time to be something a display can read each frame, not something it has to rebuild from events.

For the overlap I choose a small enum with Restart, KeepLonger and Extend, set per hero in the inspector. A plain bool for adding times would be shorter, but it would leave no way to say that a short pickup must not shorten a long one without also letting times pile up. Those are different design decisions, and both are reasonable. Restart is the initial value, so a hero whose settings nobody touches gets the same deadline as now: duration counted from the moment of the pickup.

Extend needs a limit, otherwise a level with many pickups close together could keep the hero powered up almost indefinitely. The limit applies only to what adding can gather. With 25 seconds left and a pickup of 10, the sum of 35 is cut to the limit of 30. A single pickup of 40 seconds with nothing running still lasts 40, because the result never falls below the longer of the two times. That way the limit cannot make a pickup worth less than it is under KeepLonger, and switching to Extend never hurts the player.

Running the earlier example through the new rules: at 104 there are 6 seconds left and 3 come in. Restart gives 3 and a deadline of 107, the same as today. KeepLonger gives 6 and the deadline stays at 110. Extend gives 9, well under the limit, and the deadline becomes 113.

The share left needs something to divide by, and the choice is less obvious than it looks. If I divided by the time computed at the latest pickup, KeepLonger would refill a bar to full on a pickup that added nothing. So I keep the most seconds the current power-up has had left at once. In the example that stays 10, and the share after the second pickup is 0.3, 0.6 or 0.9 depending on the setting, which matches what the player has gained or lost. Once no time is left, the next pickup starts this figure afresh, so an old long power-up does not make a new short one look nearly spent.

There is one ordering trap here. A pickup can arrive after the deadline has passed but before Update has cleared the flag. In that moment isPoweredUp is still true, so asking the flag whether something is running would give the wrong answer. I ask for the seconds left instead, which are clamped at zero, and treat zero as nothing running. The time left also reads as zero whenever the flag is off, so the two cannot contradict each other if the flag is ever cleared from elsewhere, since it is a public property.

For the warning I follow the shape already used for the power-up itself: a second BoolReactiveProperty beside isPoweredUp, true during the last stretch, 2 seconds unless set otherwise. GhostFX already subscribes to isPoweredUp, so an effect that flickers near the end can subscribe in the same way. A reactive property only publishes when its value changes, so assigning it every frame in Update costs subscribers nothing. With a warning time of 0 it never turns on, because while the power-up is running the time left is above zero.

The warning also has to be worked out right after a pickup, not only in Update. If one second is left and a long pickup arrives, the warning should disappear at once instead of lingering until the next frame. In the other direction, a pickup shorter than the warning time begins with the warning already on, which is honest. The deadline and the total are both set before isPoweredUp turns on, so anything that reacts to that change reads correct figures.

I leave the existing members and the moment isPoweredUp turns off alone. Everything stays on Time.time, so the countdown follows the same clock as the deadline it describes, including when the time scale is changed. The class summary gains a mention of the power-up's time, since keeping it is now part of what the hero offers others.

A test should pin the overlap for all three settings with a longer and a shorter second pickup, and the limit for Extend both when it cuts a sum and when a single pickup exceeds it. It should also check that the share does not jump to full when KeepLonger keeps the old time, that the warning turns on at the threshold and clears at once on renewal, and that an untouched hero behaves exactly as Restart does.

@@ -5,8 +5,8 @@
 namespace Solvorio.Gameplay
 {
 	/// <summary>
-	/// The hero: the one unit every enemy looks for. It keeps the special attack's charge, and
-	/// tells when one of its attacks has landed on an enemy.
+	/// The hero: the one unit every enemy looks for. It keeps the special attack's charge and the
+	/// power-up's time, and tells when one of its attacks has landed on an enemy.
 	/// </summary>
 	public class Player : MonoBehaviour
 	{
@@ -30,6 +30,32 @@
 		private float chargeTime = 1f;
 
 		/// <summary>
+		/// What a pickup does while an earlier power-up still lasts: Restart counts only the new
+		/// time, KeepLonger the longer of the two, Extend adds them up to maxExtendedTime.
+		/// </summary>
+		public enum PowerUpStacking
+		{
+			Restart,
+			KeepLonger,
+			Extend
+		}
+
+		[SerializeField]
+		private PowerUpStacking powerUpStacking = PowerUpStacking.Restart;
+
+		/// <summary>
+		/// The most seconds Extend gathers by adding; a single longer pickup still lasts in full.
+		/// </summary>
+		[SerializeField]
+		private float maxExtendedTime = 30f;
+
+		/// <summary>
+		/// Seconds before the end of a power-up at which isPowerUpEnding turns true.
+		/// </summary>
+		[SerializeField]
+		private float powerUpWarningTime = 2f;
+
+		/// <summary>
 		/// The charge level reached while the attack button is held; -1 when not charging.
 		/// </summary>
 		public int chargeLevel { get; private set; }
@@ -40,11 +66,37 @@
 		public BoolReactiveProperty isPoweredUp = new BoolReactiveProperty();
 
 		/// <summary>
+		/// True for the last powerUpWarningTime seconds of a power-up.
+		/// </summary>
+		public BoolReactiveProperty isPowerUpEnding = new BoolReactiveProperty();
+
+		/// <summary>
+		/// Seconds left of the power-up; 0 when none lasts.
+		/// </summary>
+		public float powerUpTimeLeft
+		{
+			get { return isPoweredUp.Value ? Mathf.Max(0f, poweredUpUntil - Time.time) : 0f; }
+		}
+
+		/// <summary>
+		/// The share of the power-up left, from 1 down to 0; 0 when none lasts.
+		/// </summary>
+		public float powerUpShareLeft
+		{
+			get { return poweredUpTotal > 0f ? Mathf.Clamp01(powerUpTimeLeft / poweredUpTotal) : 0f; }
+		}
+
+		/// <summary>
 		/// The last checkpoint reached; Vector3.zero until one is.
 		/// </summary>
 		public Vector3 spawnPosition { get; private set; }
 
 		private float poweredUpUntil;
+
+		/// <summary>
+		/// The most seconds the current power-up has had left at once: what a full share stands for.
+		/// </summary>
+		private float poweredUpTotal;
 
 		private void Awake()
 		{
@@ -116,12 +168,39 @@
 			{
 				isPoweredUp.Value = false;
 			}
+			RefreshPowerUpEnding();
 		}
 
 		private void PowerUp(float duration)
 		{
-			poweredUpUntil = Time.time + duration;
+			float timeLeft = powerUpTimeLeft;
+			float newTime = StackPowerUpTime(timeLeft, duration);
+			poweredUpTotal = timeLeft > 0f ? Mathf.Max(poweredUpTotal, newTime) : newTime;
+			poweredUpUntil = Time.time + newTime;
 			isPoweredUp.Value = true;
+			RefreshPowerUpEnding();
+		}
+
+		/// <summary>
+		/// The seconds a power-up lasts from now on, given what was left of the earlier one.
+		/// </summary>
+		private float StackPowerUpTime(float timeLeft, float duration)
+		{
+			float longer = Mathf.Max(timeLeft, duration);
+			switch (powerUpStacking)
+			{
+				case PowerUpStacking.KeepLonger:
+					return longer;
+				case PowerUpStacking.Extend:
+					return Mathf.Max(longer, Mathf.Min(timeLeft + duration, maxExtendedTime));
+				default:
+					return duration;
+			}
+		}
+
+		private void RefreshPowerUpEnding()
+		{
+			isPowerUpEnding.Value = isPoweredUp.Value && powerUpTimeLeft <= powerUpWarningTime;
 		}
 
 		private void SetSpawnPosition(Vector3 position)
